Every call to save progress uploads the whole serialized game data at once, even when the server already confirmed exactly that data for the current session. Saves come from level flow and store purchases, and nothing stops several uploads from running at the same time, where an older one can finish after a newer one. Unchanged progress should not be uploaded again. Only one save should be in flight, and the newest data made in the meantime should follow it. A corrupt server copy must still be overwritten, and no data may go out under another account's session.

Today the parameterless SaveGameProgress serializes MapSelect.gameData with GameData.DataToString and passes the string to SaveGameProgress(string data). That method reads the session from PlayerPrefs under BRAROLIN, builds a WWWForm with the session, game_id and the full data, and starts WaitForSaveGameProgress. Nothing is remembered between calls. The method is reached from MapSelect and from MyStoreKitGUIManager, so it runs on ordinary gameplay and purchase paths. That makes it the hot path for network traffic in this class, and it sends the whole progress blob every time.

There are two kinds of waste. The first is repeated identical uploads. If the player triggers a save and nothing in gameData has changed since the last confirmed one, the same bytes go to game/save-progress again. The second is overlap. If three saves happen while the first request is still waiting, three requests are in flight. Only the last one matters, and the server can receive them in any order. WaitForSaveGameProgress writes the saved_at of whichever reply it handles, so the local timestamp can end up matching an older upload.

I want the class to remember what the server last confirmed, as a pair of data string and session. I also want it to track the request that is currently running. Within WaitForSaveGameProgress, the confirmed pair is set only in the success branch, beside the PlayerPrefs.SetString of TIME_STAMP + "_" + userName, so a failed or errored request never counts as saved. The coroutine therefore needs the data and session it sent, and I pass both in. It is private, so nothing outside changes.

Keying on the session as well as the data matters. HandleOnLogin and HandleOnRegister both overwrite BRAROLIN directly, and Logout clears it. If I compared only the data, the next account could skip a save because the previous account happened to upload the same string. With the session in the key, a different session never matches, and I do not need to touch the login handlers.

For overlap, I keep a reference to the running save's WWW instead of a bool flag. Unity stops coroutines when the object is deactivated, and HandleOnLogin calls gameObject.SetActive(true), which suggests the object is switched off elsewhere. A flag set in the coroutine could then stay true forever and block every later save. The WWW itself still completes, so checking savingProgressWWW != null && !savingProgressWWW.isDone cannot get stuck. While that check says a request is running, SaveGameProgress(string) stores the data and its session as pending, replacing any older pending entry, and returns.

The order of the checks matters. The in-flight check must come before the duplicate check. Suppose the confirmed data is "X", "Y" is in flight, "Z" is pending, and the player's state goes back to "X". If the duplicate check ran first, "X" would be skipped as already saved. "Z" would then be flushed and become the server copy even though the newest local state is "X". If the queueing check runs first, "X" replaces "Z" as pending. When "Y" succeeds, the confirmed data becomes "Y", and the flush runs SaveGameProgress("X") again. That call passes the duplicate check against "Y" and is sent.

The flush happens in a finally around the body of WaitForSaveGameProgress. That way a reply that makes JsonMapper throw still hands the pending save on. C# lets an iterator yield inside a try that has only a finally, so the yield return www stays where it is. The flush sends pending data only when its session still equals the one in PlayerPrefs. This covers a quick logout and a new login during an in-flight save, which would otherwise upload the first player's progress under the second player's session. When a save is sent directly because nothing is running, any leftover pending entry is cleared. Such an entry can only be left by a coroutine that died before its flush, and it is older than the data being sent now.

Get-progress interacts with this. WaitForGetGameProgress can learn that the server copy is unparseable. It then reloads local data and calls SaveGameProgress() to upload it over the server. If my confirmed pair still said the server holds that same local string, that upload would be skipped and the corrupt copy would stay. So on every successful get-progress reply I forget the confirmed pair before deciding anything. The server just told us what it holds, and that may differ from our memory. When the server copy wins and is saved locally, I record response.data with the session the request was made with. A save right after download then does not echo the data straight back. That needs the session inside WaitForGetGameProgress, so GetGameProgress passes the one it read. The serialized local form probably matches response.data, since the server stores what this class uploaded. If it does not, the next save is simply sent once, which is harmless.

For a concrete case, take a confirmed pair of data "A" and session "s1", with no request running. Today SaveGameProgress("A") posts a full request and updates the timestamp. After the change it returns immediately with no request and no loading-bar activity. SaveGameProgress("B") still posts, because "B" differs from "A". Now take calls with "B", "C" and "D" in quick succession. Today three requests run together. After the change, "B" is sent, "C" is held and then replaced by "D", and "D" goes out when "B"'s reply has been handled. That is two requests, and the newest data lands last, so the stored saved_at comes from the last save.

What stays the same is visible around the changed code. The form fields and the endpoint are unchanged, so the server protocol does not move. The user name is still read before the yield. The timestamp key and its value format are as before. The success and error branches log the same texts, and networkLoadingBar.SetActive(false) still ends the coroutine. The parameterless SaveGameProgress still serializes MapSelect.gameData the same way, and only its comment changes to say that an upload may be skipped or deferred.

There is one behavioural difference a caller could notice. A save made while another is running is no longer posted at once but after the running one's reply. If the object is deactivated during that window, the coroutine dies before flushing. The pending data then waits until the next save replaces it, instead of having been posted already. Progress is also kept locally through GameData.Save on the MapSelect path, and the next save carries newer state anyway, so I accept this.

I considered comparing a hash instead of the full string. But the data is already a string in memory, and string equality first checks length and reference, so a hash would only add work. I also considered throttling saves by time, but that could lose the last save before the app closes. Coalescing behind the running request never delays the newest data by more than one round trip.

A test should set a session, call SaveGameProgress with the same string twice after the first reply succeeds, and assert that only one request reaches the server. A second test should fire three different saves in a row and assert that the server ends with the last one. A third should switch BRAROLIN to another session while a save is pending and assert that the pending data is not uploaded. Another should return unparseable data from get-progress after a confirmed save of the same local data and assert that the local data is uploaded again.

@@ -400,10 +400,26 @@
         networkLoadingBar.SetActive(false);
     }
 
+    /// <summary>
+    /// Data and session of the last save the server confirmed. Saving the same data again under
+    /// the same session sends no request.
+    /// </summary>
+    private string lastSavedData;
+    private string lastSavedSession;
+
+    /// <summary>
+    /// Request of the save that is running, if any. Saves made before it is done are held as
+    /// pending, and only the newest is sent once its reply is handled.
+    /// </summary>
+    private WWW savingProgressWWW;
+    private string pendingSaveData;
+    private string pendingSaveSession;
+
     public void SaveGameProgress()
     {
         Debug.Log("SaveGameProgress");
-        // Serializes the in-memory MapSelect.gameData and uploads it.
+        // Serializes the in-memory MapSelect.gameData and uploads it, unless the server already
+        // holds this data or a running save must finish first.
         string gameProgress = GameData.DataToString(MapSelect.gameData);
         SaveGameProgress(gameProgress);
     }
@@ -415,6 +431,25 @@
         {
             return;
         }
+
+        // Only one save runs at a time. A save made meanwhile replaces any older pending one, and
+        // the newest is sent when the running request finishes.
+        if (savingProgressWWW != null && !savingProgressWWW.isDone)
+        {
+            pendingSaveData = data;
+            pendingSaveSession = session;
+            return;
+        }
+
+        // Skips the upload when the server already confirmed this exact data for this session.
+        if (data == lastSavedData && session == lastSavedSession)
+        {
+            return;
+        }
+
+        // This save is the newest, so a pending one left by an interrupted request is dropped.
+        pendingSaveData = null;
+        pendingSaveSession = null;
 
         string url = MelveLor.MelveLor.ToURL("game/save-progress", MelveLor.MelveLor.Instance.UseLiveServer);
 
@@ -425,34 +460,61 @@
 
         WWW www = new WWW(url, form);
 
-        StartCoroutine(WaitForSaveGameProgress(www));
-    }
-
-    private IEnumerator WaitForSaveGameProgress(WWW www)
+        savingProgressWWW = www;
+        StartCoroutine(WaitForSaveGameProgress(www, data, session));
+    }
+
+    private IEnumerator WaitForSaveGameProgress(WWW www, string data, string session)
     {
         // The user name is read before waiting. The timestamp key then belongs to the user who
         // started the save, even if userProfile is replaced or cleared during the request.
         string userName = userProfile.UserName;
-        yield return www;
-
-        if (www.error == null)
-        {
-            HTTPSaveProgressResponse response = JsonMapper.ToObject<HTTPSaveProgressResponse>(www.text);
-
-            if (!response.success)
-            {
+
+        try
+        {
+            yield return www;
+
+            if (www.error == null)
+            {
+                HTTPSaveProgressResponse response = JsonMapper.ToObject<HTTPSaveProgressResponse>(www.text);
+
+                if (!response.success)
+                {
+                }
+                else
+                {
+                    // Stores the server's saved_at so a later load can tell whether the server copy is
+                    // newer than local data.
+                    PlayerPrefs.SetString(TIME_STAMP + "_" + userName, "" + response.saved_at);
+                    Debug.Log("success: " + response.saved_at);
+
+                    // The server now holds this data for this session, so saving it again is
+                    // skipped until something else changes the server copy.
+                    lastSavedData = data;
+                    lastSavedSession = session;
+                }
             }
             else
             {
-                // Stores the server's saved_at so a later load can tell whether the server copy is
-                // newer than local data.
-                PlayerPrefs.SetString(TIME_STAMP + "_" + userName, "" + response.saved_at);
-                Debug.Log("success: " + response.saved_at);
-            }
-        }
-        else
-        {
-            Debug.Log("WWW Error: " + www.error);
+                Debug.Log("WWW Error: " + www.error);
+            }
+        }
+        finally
+        {
+            // Sends the newest save made while this request ran, even if handling its reply
+            // failed, but only under the session that save was made with.
+            if (pendingSaveData != null)
+            {
+                string nextData = pendingSaveData;
+                string nextSession = pendingSaveSession;
+                pendingSaveData = null;
+                pendingSaveSession = null;
+
+                if (nextSession == PlayerPrefs.GetString(BRAROLIN, null))
+                {
+                    SaveGameProgress(nextData);
+                }
+            }
         }
 
         networkLoadingBar.SetActive(false);
@@ -484,10 +546,10 @@
 
         networkLoadingBar.SetActive(true);
 
-        StartCoroutine(WaitForGetGameProgress(www));
-    }
-
-    private IEnumerator WaitForGetGameProgress(WWW www)
+        StartCoroutine(WaitForGetGameProgress(www, session));
+    }
+
+    private IEnumerator WaitForGetGameProgress(WWW www, string session)
     {
         yield return www;
 
@@ -505,6 +567,11 @@
             }
             else
             {
+                // The server copy may differ from the last confirmed save, for example when it is
+                // unparseable and local data must be uploaded over it, so no save is skipped.
+                lastSavedData = null;
+                lastSavedSession = null;
+
                 if (!string.IsNullOrEmpty(response.data))
                 {
                     string timeStamp = PlayerPrefs.GetString(TIME_STAMP + "_" + userProfile.UserName, null);
@@ -529,6 +596,9 @@
                             //dowload brarolin -> local
 						    MapSelect.SaveData();
                             PlayerPrefs.SetString(TIME_STAMP + "_" + userProfile.UserName, "" + response.saved_at);
+                            // The server holds exactly this data, so it is not uploaded straight back.
+                            lastSavedData = response.data;
+                            lastSavedSession = session;
                         }
                     }
                 }
